A navigation link request or result that is read from XML without a Parameters element ends up with null in its Parameters property, while an empty Parameters element goes through the parameter loader. Writing makes no such distinction: null and empty collections both produce no element. An empty collection therefore turns into null after a round trip, and code that enumerates the parameters of a link it has just read can fail on a link that simply has none. Reading XML with no parameters should give an empty collection. The XML we write must stay exactly as it is.

The reader and the writer disagree about what a missing Parameters element means. On the way out, `navigationLinkRequest.Parameters?.Any() == true` treats null and empty alike and writes nothing for either. On the way in, the parameter loader is only created inside `if (parametersXml != null)`, so a missing element leaves the property untouched, which the summary itself says means null for both request and result types. The comment above the writer's condition even records the consequence: an empty collection comes back as null.

I see that as a fault in the reader. Once the XML is written, nothing in it says whether the source held null or an empty collection, so the reader has to settle on one answer. Null is the less useful of the two, because anyone enumerating the parameters of a link that has none runs into a null reference. It also makes a missing element look different from a present but childless one, although both say that there are no parameters.

The other direction the code suggests is to write an empty Parameters element for an empty collection, keeping null and empty apart. I don't want that. The controller puts the output of `CreateXml` straight into a command parameter, so the receiving end would start getting an element it does not get today, and I can't assume that it treats an empty element like an absent one. XML already stored without the element would still read as null as well. Settling it on the reading side leaves the output alone and covers existing XML too.

To get the empty collection, I hand the existing `ParameterCollectionLoader` a childless element whenever the real one is missing. That keeps a single path for building the collection, so a missing element and an empty one give the same result by construction. It relies on the loader returning an empty collection for an element with no children, which is probably so but is worth confirming with a test. The element name is then needed for both the lookup and the stand-in element, so I give it one private constant.

The fallback applies only when `navigationLinkRequest.Parameters` is null at that point. The method is generic over `T`, and today a subtype that fills in its own collection on construction keeps it when the XML has no Parameters element. I keep that behaviour rather than overwriting such a collection with an empty one. When the element is present, the fallback condition is false and loading goes ahead as it does now.

Take a `NavigationLinkRequest` element containing only `<HubDefStartName>Main</HubDefStartName>`. At present `Element("Parameters")` returns null, the block is skipped and Parameters is null. With the fallback, `parametersXml` becomes a childless Parameters element, the loader runs and Parameters is an empty collection. Writing that object again gives `Any()` as false, so there is still no Parameters element. A request written with Parameters set to null now reads back with an empty collection, which is the price of one XML form standing for both states. The element I create is never attached to the source, so the caller's XML is not modified.

The result loader calls this base method first, so parsed results gain the same behaviour. Any code that uses a null Parameters property to recognise a link without parameters will need to look for an empty collection instead, and that has to be checked before release. Tests should pin down a missing element, an empty element and a populated one, for a request and for a result, plus the round trip of an empty collection. One more should assert that null and empty still write no Parameters element. The comments that describe the null outcome have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Maps a NavigationLinkRequest, or a subtype given as T, to and from XML. Each property gets its
  * own child element, and an optional nested Parameters element is handled by
- * ParameterCollectionLoader. The second constructor lets subtypes such as
+ * ParameterCollectionLoader. Null and empty parameters share one XML form, which has no
+ * Parameters element and is read back as an empty collection. The second constructor lets subtypes such as
  * NavigationLinkResultLoader use their own root element names while reusing these field mappings.
  */
 using System.Linq;
@@ -14,12 +15,19 @@
 {
     public class NavigationLinkRequestLoader<T> : LoaderBase<T> where T : NavigationLinkRequest, new()
     {
+        /// <summary>
+        /// Name of the optional nested element that holds the parameters.
+        /// </summary>
+        private const string ParametersXmlName = "Parameters";
+
         public NavigationLinkRequestLoader() : base("NavigationLinkRequest", "NavigationLinkRequests") {}
         public NavigationLinkRequestLoader(string singularXmlName, string pluralXmlName) : base(singularXmlName, pluralXmlName) {}
 
         /// <summary>
-        /// Parameters is left untouched when there is no Parameters element, which for both request
-        /// and result types means it stays null.
+        /// When there is no Parameters element, Parameters becomes an empty collection, just as it
+        /// does for a Parameters element without children. createXml writes no element for either a
+        /// null or an empty collection, so the XML cannot tell the two apart.
+        /// A collection that T has already set up for itself is kept in that case.
         /// </summary>
         protected override void createFromXml(XElement navigationLinkRequestXml, T navigationLinkRequest)
         {
@@ -32,7 +40,14 @@
             navigationLinkRequest.HubDefName = navigationLinkRequestXml.GetString("HubDefName");
             navigationLinkRequest.HubDefStartName = navigationLinkRequestXml.GetString("HubDefStartName");
 
-            XElement parametersXml = navigationLinkRequestXml.Element("Parameters");
+            XElement parametersXml = navigationLinkRequestXml.Element(ParametersXmlName);
+            if (parametersXml == null && navigationLinkRequest.Parameters == null)
+            {
+                // Load from a childless element, so that a missing Parameters element and an
+                // empty one give the same result. It is never added to the source XML.
+                parametersXml = new XElement(ParametersXmlName);
+            }
+
             if (parametersXml != null)
             {
                 ParameterCollectionLoader parametersLoader = new ParameterCollectionLoader();
@@ -49,8 +64,9 @@
             navigationLinkRequestXml.SetValue("HubDefName", navigationLinkRequest.HubDefName);
             navigationLinkRequestXml.SetValue("HubDefStartName", navigationLinkRequest.HubDefStartName);
 
-            // A null or empty collection writes no Parameters element, so after a round trip an
-            // empty collection comes back as null.
+            // A null or empty collection writes no Parameters element. createFromXml reads that
+            // as an empty collection, so after a round trip an empty collection stays empty and
+            // null comes back as an empty collection.
             if (navigationLinkRequest.Parameters?.Any() == true)
             {
                 ParameterCollectionLoader parametersLoader = new ParameterCollectionLoader();
